When a document is only slightly smaller than the viewer, a scroll bar that appears for one direction can cover the document's edge in the other direction, and no scroll range is given to reach it. For example, a page a little narrower than the viewer but taller than it loses its right strip under the vertical bar. Every part of the document should stay reachable by scrolling.

RecalculateScrollRanges decides the horizontal range from `documentWidth > this.ClientRectangle.Width` alone and the vertical range from `documentHeight > this.ClientRectangle.Height` alone. Each bar is added to the other side's range only afterwards, as a correction. The width test never considers that a vertical bar, once shown, eats `VerticalScrollBar.Width` pixels of the room the document had. The height test never considers what the horizontal bar takes away. So a document whose width falls between the client width less the bar and the full client width gets a horizontal range of 0 even though the vertical bar now covers part of it. The same holds for height under the horizontal bar. With `alwaysShowScrollBars` both bars are always there, yet the same gap exists. The later branch that subtracts the vertical bar width when only horizontal overflow exists does not help, because it can only shrink the range.

Take a client of 800 by 500, bars of 17 and a document of 790 by 600. Today the horizontal range is 0, the vertical range is 600 − 500 = 100, and the right 7 pixels sit under the vertical bar with nothing to scroll to. A 1000 by 490 document is the mirror case: the horizontal range is 217 − 17 = 200 and the vertical range is 0, while the horizontal bar hides the bottom 7 pixels.

I want to settle which bars will be shown before computing any range. A bar is needed if the document overflows the whole client area, or if the other bar is needed and the document overflows what that bar leaves. Two checks in a fixed order are enough. The first can only turn the horizontal bar on when the vertical one is already on. The second can only turn the vertical bar on when the horizontal one is already on. Either way no third pass can change anything. Each range is then the rounded size minus the client size, plus the other bar's thickness when that bar is shown, clamped at 0. I round the document size once, up front, and compare the rounded values. That way a bar is never counted as shown while its rounded range comes out 0, unless `alwaysShowScrollBars` is set. I prefer this to patching the existing subtract-afterwards branch, which grows into a tangle of special cases.

Under the new lines the 790 by 600 document gets a horizontal range of 790 − 800 + 17 = 7 and a vertical range of 600 − 500 + 17 = 117. The 1000 by 490 document gets 217 and 7. The plain cases from the comments keep their numbers. Width 1000 with no vertical overflow still gives 200. Height 600 with width overflow still gives 117, and 100 when nothing overflows sideways. With `alwaysShowScrollBars`, a document that fits within the bars now gets the few pixels of range it needs instead of 0. The value reset to 0 now happens whenever a range comes out 0, and the later clamping and padding by `frameIndex` keep working on `intPicH` and `intPicW` as before.

The ranges still ignore the ScrollBars option and the fit zoom modes, as they do now; UpdateScrollBars probably keeps hiding bars there. A test should pin down both overlap cases above, the two comment examples, and a document that fits the client area with no overflow at all, which must still give 0 and 0.

@@ -176,42 +176,38 @@
 		//---------------------------------------
 		private void RecalculateScrollRanges() {
 			isEncrypted = false;
-			int intPicD;
-			if (documentWidth > this.ClientRectangle.Width) {
-				// Math.Round rounds halves to even by default. Example: width 1000.4, client 800,
-				// vertical bar 17 gives 1000 - 800 + 17 = 217.
-				intPicD = (int)Math.Round(documentWidth) - this.ClientRectangle.Width + VerticalScrollBar.Width;
-			} else {
+			// Math.Round rounds halves to even by default, so a width of 1000.4 counts as 1000.
+			int docWidth = (int)Math.Round(documentWidth);
+			int docHeight = (int)Math.Round(documentHeight);
+			// Each bar covers part of the client area, so a bar is needed when the document
+			// overflows the client area, or what is left of it once the other bar is shown. Either
+			// check below turns a bar on only when the other bar is already on, so both are settled.
+			bool showVertical = alwaysShowScrollBars | docHeight > this.ClientRectangle.Height;
+			bool showHorizontal = alwaysShowScrollBars | docWidth > this.ClientRectangle.Width;
+			if (!showHorizontal & showVertical & docWidth > this.ClientRectangle.Width - VerticalScrollBar.Width) {
+				showHorizontal = true;
+			}
+			if (!showVertical & showHorizontal & docHeight > this.ClientRectangle.Height - HorizontalScrollBar.Height) {
+				showVertical = true;
+			}
+			// Example: width 1000, client 800 and vertical bar 17 give 1000 - 800 + 17 = 217, or
+			// 200 when the vertical bar is not shown.
+			int intPicH = showHorizontal ? docWidth - this.ClientRectangle.Width + (showVertical ? VerticalScrollBar.Width : 0) : 0;
+			if (intPicH <= 0) {
 				// Nothing overflows horizontally, so the view is brought back to the left edge.
 				if (HorizontalScrollBar.Value != 0) {
 					HorizontalScrollBar.Value = 0;
 				}
-				intPicD = 0;
-			}
-			int intPicW;
-			if (documentHeight > this.ClientRectangle.Height) {
-				// The horizontal bar takes height only when it will be shown. Example: height 600,
-				// client 500, bar 17 gives 117, or 100 when nothing overflows sideways.
-				if (intPicD > 0 | alwaysShowScrollBars) {
-					intPicW = (int)Math.Round(documentHeight) - this.ClientRectangle.Height + HorizontalScrollBar.Height;
-				} else {
-					intPicW = (int)Math.Round(documentHeight) - this.ClientRectangle.Height;
-				}
-			} else {
+				intPicH = 0;
+			}
+			// Example: height 600, client 500 and horizontal bar 17 give 117, or 100 when the
+			// horizontal bar is not shown.
+			int intPicW = showVertical ? docHeight - this.ClientRectangle.Height + (showHorizontal ? HorizontalScrollBar.Height : 0) : 0;
+			if (intPicW <= 0) {
 				if (VerticalScrollBar.Value != 0) {
 					VerticalScrollBar.Value = 0;
 				}
 				intPicW = 0;
-			}
-			int intPicH;
-
-			// With only horizontal overflow the vertical bar will not be shown, so its width is
-			// taken back out unless bars are always shown. Example: 217 - 17 = 200.
-			if (intPicW == 0 & intPicD > 0) {
-				intPicH = intPicD - (alwaysShowScrollBars ? 0 : VerticalScrollBar.Width);
-			} else {
-
-				intPicH = intPicD;
 			}
 			// Values are clamped to the new ranges before the Maximum properties are changed.
 			if (HorizontalScrollBar.Value > intPicH) {
